When a paper type's colour entries cannot be shown, or a known colour is missing from the display colours, the paper dialog's colour choices come out short or empty without a trace. Log warnings that explain what was left out, without changing the choices offered.

The colour view looks up a stored "white" or "black" entry by its code in areaPaperColorList and adds the match to result. FirstOrDefault gives null when the code is missing, and the null check then skips the colour without a word. Any entry that is neither of those two strings is never looked at in these lines, and result is returned however short or empty it is. Someone faced with an incomplete colour choice cannot tell from the log whether the conversion data or the display colour list is at fault.

I want the three outcomes to be distinguishable: a known colour missing from the display list, entries that have no display colour here, and an empty result. Throwing would be wrong, because the null checks deliberately tolerate a missing colour, and the dialog should keep offering what it can. Warning level suits this, since the method still returns a usable collection. I report at the point where the view is built and not when entries are stored, because only here is it known what actually gets dropped. The cost is that a warning repeats each time the view is requested.

Take the entries "white" and "blue", with white present in the display list. Today the result holds White alone and nothing is logged. Afterwards the result is the same, and the log says that 'blue' is not displayed. With the single entry "Black", the case-sensitive comparison fails and the result is empty, again silently. Afterwards it is still empty, but one warning names 'Black' and another says the collection is empty.

I put quotes around each entry so that a null or blank value still shows up as a visible gap in the message. An entry asking for all colours is probably handled before this point; that is worth checking, so that it never gets reported as undisplayed. A test should pin down that the returned colours and their order, White before Black, stay as they are, and that entries of only "white" and "black" with both colours available log nothing.

@@ -149,6 +149,10 @@
                     {
                         result.Add(white);
                     }
+                    else
+                    {
+                        log.Warn("White is not in the display color list.");
+                    }
                 }
                 if (_colorList.Contains("black"))
                 {
@@ -157,6 +161,21 @@
                     {
                         result.Add(black);
                     }
+                    else
+                    {
+                        log.Warn("Black is not in the display color list.");
+                    }
+                }
+
+                // Entries without a display colour are reported, quoted so that a null or blank one shows.
+                List<string> ignoredList = _colorList.Where(x => x != "white" && x != "black").ToList();
+                if (ignoredList.Count > 0)
+                {
+                    log.Warn("Color entries not displayed: " + string.Join(", ", ignoredList.Select(x => "'" + x + "'")));
+                }
+                if (result.Count == 0)
+                {
+                    log.Warn("ColorCollection is Empty.");
                 }
                 return result;
             }
